An application that ships its own GLFW build cannot tell the binding to use it. The library is only ever looked up by fixed names, so a system-wide copy may be picked instead and a file with another name is never found. Let applications set the runtime setting `Ellatix.GlfwApi.LibraryPath` to a library file or to a folder holding one, with relative values starting at the application's base directory. If the configured library cannot be loaded, the GLFW call should fail with a DllNotFoundException that names the setting and the path, not quietly use another copy. Without the setting, nothing changes.

Resolve is the only point where this binding decides which native library backs its imports, and today the decision rests entirely on names. It ignores any library other than "glfw", then calls NativeLibrary.TryLoad with the bare name. After that come libglfw.so.3, which the runtime package ships, and glfw3 on Windows. Whatever those names reach first is what the program runs against, and an application has no say in it.

That is awkward for anyone who ships a particular GLFW build. A build stored under a different file name is never tried, and one stored in a subfolder is found only if the search paths happen to cover it. A copy installed on the machine can also answer to the same name. The application cannot simply register its own resolver for this assembly either: the static constructor already installs one, and its comment says that SetDllImportResolver throws if a resolver exists.

So the choice has to be offered from inside this class. I want a runtime setting, read through AppContext.GetData under the name Ellatix.GlfwApi.LibraryPath. It suits the job because an application can put it under configProperties in its runtimeconfig.json without writing code, or call AppContext.SetData early in its start-up when the path is computed. The class is internal, so a public property here would not be reachable, and a setting needs no change to the public wrappers.

Timing matters more than it first seems. The runtime can call Resolve again for a later import, not just once for the whole class. If the setting were read inside Resolve, a program changing it between two calls could bind one import to one library and the next to another, and a window handle from the first would then be passed into the second. I therefore read it once in the static constructor, before the resolver is registered, and keep the result in ConfiguredPath.

Reading in the static constructor brings a constraint: it must not fail. An exception there reaches the caller as a TypeInitializationException, and every later use of the class repeats it. ReadConfiguredPath therefore only fetches the value and combines it with the base directory. It does not look at the disk. A missing, empty or non-string value counts as not set, which leaves ConfiguredPath empty. All checks that can fail wait until Resolve needs the library.

Relative values need a defined starting point. The current directory depends on how the program was launched, so I use AppContext.BaseDirectory, where an application's own files normally sit. Path.Combine returns its second argument when that one is rooted, so an absolute path passes through untouched and no separate branch is needed.

Accepting a folder as well as a file is worth the few extra lines. The file name differs per platform, while the setting is likely to be the same text in every build of an application. With a folder, LibraryFileNames supplies the names to look for: glfw.dll and glfw3.dll on Windows, libglfw.dylib and libglfw.3.dylib on macOS, and libglfw.so and libglfw.so.3 elsewhere. The plain name comes first in each case, in line with the search by name, where glfw is tried before libglfw.so.3 or glfw3.

The failure case deserves the most thought. It would be easy to try the configured path and, if that fails, carry on with the names below it. I reject that, because a typing mistake in the setting would then go unnoticed and the program would run against a library its author meant to avoid. A configured path is therefore final: Resolve either returns its handle or lets a DllNotFoundException out.

The message should be enough to fix the problem. For a folder without a suitable file, it names the setting, the folder and the names that were looked for. For a file that does not load, I call NativeLibrary.Load instead of TryLoad, because Load explains its failure where TryLoad gives only false. A library built for another architecture can raise BadImageFormatException, so I catch that too and turn both into one DllNotFoundException with the cause as inner exception. Callers already have to expect that type, since the present comment names it for a library that cannot be found.

Take an application on Linux based in /opt/app/ with the setting "native" and a file /opt/app/native/libglfw.so.3. Under the present lines the setting has no effect: TryLoad gets "glfw", and a system libglfw.so wins if there is one. Under the new lines ConfiguredPath is /opt/app/native, which is a folder. It holds no libglfw.so, so libglfw.so.3 is the next name looked at, and that file is loaded.

Now take the setting "/opt/glfw/libcustom.so" where no such file exists. Today the value is again ignored and the call succeeds or fails on the names alone. With the change the path is not a folder, so it goes straight to NativeLibrary.Load, and the resulting DllNotFoundException carries both /opt/glfw/libcustom.so and the setting's name. A first call such as Glfw.GetTime, which goes directly to glfwGetTime, is where that would show.

With no setting, ConfiguredPath has length zero, the new branch is skipped and the existing attempts run in their existing order, down to returning 0 and leaving the last probe to the runtime. The branch also sits below the check on libraryName, so a path meant for GLFW is never handed out for another library in this assembly. The searchPath argument plays no part for a configured path, because that is a complete path already.

Repeated calls of Resolve will load the same path again. The platform loader returns the module already in the process for a path it has loaded, so all imports still share one GLFW, and the cost is a few file checks per import at first use. I see no need for a stored handle.

Tests need a separate process per case, since both the setting and the resolver are fixed for the life of the class. They should pin down an absolute file, a relative folder, an empty value behaving like no value, a folder without a suitable file, and a missing file. The last two should check that DllNotFoundException comes out of the GLFW call itself with the path in its message, as that relies on the runtime passing the resolver's exception through. One more case should set the value after the first call and confirm that it has no effect.

@@ -1,11 +1,14 @@
 /*
  * Binds the native GLFW library through source-generated LibraryImport stubs and decides where the
  * "glfw" library is loaded from at run time. The static constructor registers Resolve for this
- * whole assembly. The runtime consults Resolve the first time any stub needs its library. Callers
+ * whole assembly. The runtime consults Resolve the first time any stub needs its library. An
+ * application that ships its own copy of GLFW names it in the runtime setting LibraryPathSetting,
+ * and that copy is then used in place of the search by name. Callers
  * in Glfw, GlfwWindow and GlfwMonitor pass and receive raw ints, nint handles and pointers here,
  * and do their own conversion to enums, bools and managed types. Pointers returned by these
  * entries point at memory GLFW owns, so nothing here frees them.
  */
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,19 +28,37 @@
     private const string LibraryName = "glfw";
 
     /// <summary>
+    /// The runtime setting that names the GLFW library to load. An application sets it under
+    /// configProperties in runtimeconfig.json, or with AppContext.SetData before its first GLFW
+    /// call. The value is the library file itself or a folder that holds it; a relative value
+    /// starts at the application's base directory.
+    /// </summary>
+    private const string LibraryPathSetting = "Ellatix.GlfwApi.LibraryPath";
+
+    /// <summary>
+    /// The path taken from LibraryPathSetting, or an empty string when the setting is absent. It is
+    /// read only once, because the runtime can call Resolve again for later imports and all of them
+    /// must be bound to the same library.
+    /// </summary>
+    private static readonly string ConfiguredPath;
+
+    /// <summary>
     /// A static constructor runs before any static member of the class is first used, and every
     /// stub is a static member. The resolver is therefore in place before the first import is
     /// bound. SetDllImportResolver throws if the assembly already has a resolver, and this
-    /// constructor runs once, so it sets one only once.
+    /// constructor runs once, so it sets one only once. The configured path is read first, so
+    /// Resolve never sees it unset.
     /// </summary>
     static GlfwNative()
     {
+        ConfiguredPath = ReadConfiguredPath();
         NativeLibrary.SetDllImportResolver(typeof(GlfwNative).Assembly, Resolve);
     }
 
     /// <summary>
-    /// "glfw" is found as libglfw.so only where the development package is installed; the runtime
-    /// package ships libglfw.so.3, which is tried next.
+    /// A configured path is the only place looked at when there is one. Otherwise the library is
+    /// searched by name: "glfw" is found as libglfw.so only where the development package is
+    /// installed; the runtime package ships libglfw.so.3, which is tried next.
     /// </summary>
     private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
@@ -46,6 +67,11 @@
         if (libraryName != LibraryName)
             return 0;
 
+        // There is no fallback from here to the names below. A wrong setting has to show up as an
+        // error, not as some other copy of GLFW being used.
+        if (ConfiguredPath.Length != 0)
+            return LoadConfigured(ConfiguredPath);
+
         // TryLoad with a bare name applies the platform's prefix and suffix, so this finds
         // glfw.dll, libglfw.so or libglfw.dylib on the normal search paths.
         if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out nint handle))
@@ -62,6 +88,73 @@
         // With 0 the runtime probes "glfw" itself once more; if that also fails, the first GLFW
         // call throws DllNotFoundException.
         return 0;
+    }
+
+    /// <summary>
+    /// A missing, empty or non-string value counts as not set. The path is not checked here,
+    /// because an exception in the static constructor would reach callers as
+    /// TypeInitializationException; LoadConfigured reports a bad path instead.
+    /// </summary>
+    private static string ReadConfiguredPath()
+    {
+        if (AppContext.GetData(LibraryPathSetting) is not string { Length: > 0 } path)
+            return string.Empty;
+
+        // Combine returns a rooted path as it is, so only relative values are affected.
+        return Path.Combine(AppContext.BaseDirectory, path);
+    }
+
+    /// <summary>
+    /// Loads GLFW from the configured file, or from the first known file name present in the
+    /// configured folder. Throws DllNotFoundException when that gives no library.
+    /// </summary>
+    private static nint LoadConfigured(string path)
+    {
+        if (!Directory.Exists(path))
+            return LoadConfiguredFile(path);
+
+        string[] names = LibraryFileNames();
+        foreach (string name in names)
+        {
+            string file = Path.Combine(path, name);
+            if (File.Exists(file))
+                return LoadConfiguredFile(file);
+        }
+
+        throw new DllNotFoundException(
+            $"The folder '{path}' given by the setting {LibraryPathSetting} contains none of: {string.Join(", ", names)}.");
+    }
+
+    /// <summary>
+    /// Load is used rather than TryLoad because its exception says why the library was refused.
+    /// That exception is kept as the inner one.
+    /// </summary>
+    private static nint LoadConfiguredFile(string file)
+    {
+        try
+        {
+            return NativeLibrary.Load(file);
+        }
+        catch (Exception e) when (e is DllNotFoundException or BadImageFormatException)
+        {
+            throw new DllNotFoundException(
+                $"Could not load GLFW from '{file}', given by the setting {LibraryPathSetting}.", e);
+        }
+    }
+
+    /// <summary>
+    /// The file names looked for in a configured folder. The plain name comes first, as it does in
+    /// the search by name.
+    /// </summary>
+    private static string[] LibraryFileNames()
+    {
+        if (OperatingSystem.IsWindows())
+            return new[] { "glfw.dll", "glfw3.dll" };
+
+        if (OperatingSystem.IsMacOS())
+            return new[] { "libglfw.dylib", "libglfw.3.dylib" };
+
+        return new[] { "libglfw.so", "libglfw.so.3" };
     }
 
     /// <summary>
